On the order edit page, Update can always be pressed, even when the user has changed nothing or the order never loaded. The user is asked to confirm and an identical order may go to the server. For payment types other than 1 and 2, confirming does nothing at all.

Update should be available only while at least one value it would send for the order's payment type differs from the loaded order, and unavailable again when the values are put back. A missing value and an empty input count as the same. What Update sends should stay as it is.

The constructor builds UpdateCommand from Update alone, so the command has no condition and is executable from the moment the page exists. The header comment describes what follows a press: a confirmation, a partial Order built from the current inputs and the stored id, and a return to the previous page on "0000". Nothing in that sequence asks whether the inputs differ from what was loaded. A user who only came to look can therefore confirm a change that is not one.

The page already has what it needs to answer that question. OnNavigatedTo fills apporder with the loaded order, and the bound properties hold the current inputs. Comparing the two tells me whether there is anything to save, with no extra snapshot and no extra request. The comment above those fields claims Update reads apporder. It should say that the comparison is what uses it, so I correct that while I am there.

I could put the check inside Update and leave early or show a message. That still lets the user press a button that leads nowhere, and it needs a new text, while the alerts on this page appear to use numbered language strings that I would have to add elsewhere. A condition on the command fits better: DelegateCommand accepts one, and a bound button normally greys out by itself. ObservesProperty on the five inputs makes the command reconsider whenever one of them changes, so I need not touch the property setters.

The comparison has to follow the payment type, because the type decides which fields are sent. For type 1 I compare recipient ID, name and address; for type 2, name, address, bank account and the selected bank. Those sets have to match the two Order initialisers in Update, which is the thing to check again if either ever gains a field. A difference in a field that is not sent should not enable the command, since pressing it would save nothing new.

Take a type 1 order whose address is "Block 4", with everything untouched. Under the present lines the command is executable and a press leads to the confirmation. Under the new ones every comparison is equal, HasChanges returns false and the command is disabled. Changing the address to "Block 5" makes it true, and typing "Block 4" again makes it false. For a type 2 order with BankID 5, picking the bank with key 8 enables the command, and going back to key 5 disables it.

Two edge cases need care. A loaded value can be null while an entry control may hand back an empty string, so Differs treats the two as equal; otherwise simply focusing a field might look like a change. The selected bank can also be null when no listed bank matches the order. I do not count that as a change, because the user has not chosen anything. If another field is then altered, the command becomes available and Update behaves as it does today with no bank selected.

PaymentType is a plain property without change notification, and it probably receives its value after some of the inputs have been copied. Relying on the observed properties alone could leave the command judged against a half-loaded order, or stale after a reload with a different type. I therefore call RaiseCanExecuteChanged once after the payment type branches have run. For any type other than 1 or 2 the answer is false, which also covers a first load that fails and leaves PaymentType at 0. The early return in Update stays as a safeguard, because calling Execute directly does not consult the condition, but its comment needs rewording.

A test should pin down that CanExecute is false before loading and right after it, true after a change to each field sent for the type, and false after that change is undone. It should also cover null against an empty string, a bank account change on a type 1 order leaving the command disabled, and a type 3 order never enabling it. The confirmation, the request contents and the handling of the reply keep their present form, so a failed save leaves the inputs different from the loaded order and the user can try again.

@@ -4,7 +4,8 @@
  * GetBankAsync, and loads the order. It then copies the editable fields into bound properties and
  * keeps the order's PaymentType. That PaymentType decides both which input group is visible and
  * which fields Update sends. Update asks for confirmation, builds a partial Order from the current
- * inputs and the stored id, and goes back on a "0000" reply.
+ * inputs and the stored id, and goes back on a "0000" reply. UpdateCommand is disabled while no
+ * field that Update would send differs from the loaded order.
  */
 using Acr.UserDialogs;
 using Newtonsoft.Json.Linq;
@@ -113,8 +114,9 @@
         public DelegateCommand UpdateCommand { get; }
 
         /// <summary>
-        /// id, PaymentType and apporder are filled by OnNavigatedTo and read by Update. If the
-        /// order load fails, PaymentType stays 0 and Update sends nothing.
+        /// id, PaymentType and apporder are filled by OnNavigatedTo. Update reads the first two, and
+        /// HasChanges compares the inputs with apporder. If the first order load fails, PaymentType
+        /// stays 0 and UpdateCommand stays disabled.
         /// </summary>
         private int id { get; set; }
         private int PaymentType { get; set; }
@@ -122,7 +124,41 @@
 
         public OrderEditPageViewModel(INavigationService navigationService, IPageDialogService dialogService) : base(navigationService, dialogService)
         {
-            UpdateCommand = new DelegateCommand(Update);
+            UpdateCommand = new DelegateCommand(Update, HasChanges)
+                .ObservesProperty(() => RecipientName)
+                .ObservesProperty(() => RecipientID)
+                .ObservesProperty(() => Address)
+                .ObservesProperty(() => BankAccount)
+                .ObservesProperty(() => Bank);
+        }
+
+        /// <summary>
+        /// Compares only the fields that Update sends for the order's payment type. A bank that is
+        /// not selected does not count as a change.
+        /// </summary>
+        private bool HasChanges()
+        {
+            if (PaymentType == 1)
+            {
+                return Differs(RecipientName, apporder.RecipientName)
+                    || Differs(Address, apporder.Address)
+                    || Differs(RecipientID, apporder.RecipientID);
+            }
+            else if (PaymentType == 2)
+            {
+                return Differs(RecipientName, apporder.RecipientName)
+                    || Differs(Address, apporder.Address)
+                    || Differs(BankAccount, apporder.BankAccount)
+                    || (Bank != null && Bank.Key != apporder.BankID);
+            }
+
+            return false;
+        }
+
+        // A missing value and an empty input are the same to the user.
+        private static bool Differs(string input, string saved)
+        {
+            return (input ?? "") != (saved ?? "");
         }
 
         /// <summary>
@@ -176,8 +212,8 @@
                         }
                         else
                         {
-                            // Any payment type other than 1 or 2 leaves Update after confirmation
-                            // without sending a request.
+                            // UpdateCommand is disabled for any payment type other than 1 or 2. If
+                            // Update runs for one anyway, it ends here without sending a request.
                             return;
                         }
 
@@ -336,6 +372,10 @@
                                     IsVisible1 = false;
                                 }
 
+                                // PaymentType raises no change notification, so the command is
+                                // checked again once the whole order is in place.
+                                UpdateCommand.RaiseCanExecuteChanged();
+
                             }
 
                         }
